The Orders test only shows that dates are read correctly when the current culture uses a non-Gregorian calendar. Nothing checks that an insert made under such a culture stores the right year. A culture-dependent write could silently save dates 543 years off, and the tests should catch that.

Today the culture check in the Orders test switches `CultureInfo.CurrentCulture` to th-TH and reloads row 200. That check passes only if `Fill` reads dates in the invariant culture. The comment says so and notes that 2024 is year 2567 in the Thai Buddhist calendar. Writing is the other half of the same risk. If `Update` builds its date values from the current culture, a row saved under th-TH would be stored as 2567. Every check so far runs its `Update` in the default culture, so a bug like that would go unnoticed. The read under th-TH would not expose it either: a date written and read back through the same culture-dependent path could come out looking correct.

I want the write and the read to happen under different cultures. While th-TH is still current, I load a fresh data set, add order 102 with an `OrderDate` of 2024-03-07 09:45:30, and assert that `Update` returns 1. After the `finally` restores the original culture, I reload and compare `OrderDate` of row 102 with that exact DateTime. Under th-TH, a write that depends on culture would probably store a year of 2567. The invariant-culture read would then return a date 543 years later and fail the comparison. A correct write returns 2024-03-07 09:45:30 exactly. Giving the time seconds also catches a format that drops them.

Key 102 is free at that point. The shared helper has already deleted 101, and 100 was renamed to 200. Like the second row in the helper, the new row leaves `CompanyID` and the next column as `DBNull.Value`, and those columns are nullable there. The local is named `saved` rather than `data`, so it does not clash with the lambda parameter `data` passed earlier in the same method. The final assertion stays outside the `try` on purpose, so the reload really runs in the restored culture.

The comments above the culture switch now cover saving as well as loading. The header comment at the top of the file gains a sentence saying the Orders test reads and writes a date under a culture with another calendar. No existing assertion is changed or loosened.

@@ -4,7 +4,8 @@
  * see what was actually written. Load fills Company, Person_Contact and Orders. InsertEditDelete
  * drives one table through an insert, an edit and a delete. Other tests check that stale rows are
  * refused with DBConcurrencyException, that XmlSerializer round-trips the data set and a table,
- * and that key and non-null constraints hold in memory.
+ * and that key and non-null constraints hold in memory. The Orders test also reads and writes a
+ * date under a culture with another calendar.
  */
 using System;
 using System.Data;
@@ -123,16 +124,23 @@
                     row["Freight"] = 13.25m;
                 });
 
-            // Loaded where the culture has another calendar, the dates stay the same.
+            // Loaded or saved where the culture has another calendar, the dates stay the same.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // th-TH's default calendar is the Thai Buddhist one, where 2024 is year 2567. The
-            // reload only gets the right date if Fill reads dates in the invariant culture.
+            // reload only gets the right date if Fill reads dates in the invariant culture, and
+            // the row added here is only stored as 2024 if Update writes dates that way too.
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             try {
                 Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), Load().Orders.Rows.Find(200)["OrderDate"]);
+                CrmDemoDataSet saved = Load();
+                saved.Orders.Rows.Add(102, DBNull.Value, DBNull.Value, new DateTime(2024, 3, 7, 9, 45, 30));
+                Assert.Equal(1, saved.Orders.Update());
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
+            // Read back after the culture is restored, the row written under th-TH holds the same
+            // date and not one 543 years later.
+            Assert.Equal(new DateTime(2024, 3, 7, 9, 45, 30), Load().Orders.Rows.Find(102)["OrderDate"]);
         }
 
         [Fact]
